The navigation button's rendering code is harder to read than the little it does. The arrow choice spells out both right-pointing cases separately, repeating the same icon class and testing the layout direction and the back setting twice each. The button's stylesheet is one very long line, so changing a single rule is awkward and hard to review. Simplify both so each can be understood at a glance, while the rendered arrow and markup stay exactly as they are.

The icon property answers a yes-or-no question with two nested conditionals. It first checks that IsRTL and IsBack are both true, then that both are false, and returns the same right-arrow class from each branch before falling through to the left arrow. The summary above it has to trace all four combinations to explain the result, which is a good sign that the expression hides its own rule.

That rule is equality. The arrow points right when IsRTL and IsBack agree, and left when they differ. Since both are plain booleans, comparing them directly covers the same four cases with one conditional and each class string written once. Take IsRTL true and IsBack true: today the first test succeeds and gives "fa-solid fa-arrow-right"; with the comparison, true equals true and gives the same string. Take IsRTL false and IsBack true: today the first test fails on IsRTL, the second fails because IsBack is set, and the result is "fa-solid fa-arrow-left"; with the comparison, false differs from true and the left arrow comes out again.

I considered an exclusive-or, which is equally short, but it would put the left arrow first and read as a trick. Equality matches the sentence one would say aloud, so the summary can shrink to that sentence instead of a list of traced cases. One small difference is that IsRTL is now read once per evaluation, where the old expression can read it twice. That only matters if the getter has side effects, which is improbable for a flag like this.

The stylesheet has a different kind of clutter. The call that emits it carries the whole block as a single literal with embedded newline escapes, so every rule for .back-button, its hover state and its icon sits on one line. Altering the padding, say, means finding it mid-string, and a review shows the entire block as changed. I want it in a named private constant with one CSS line per source line, leaving the render method with a short call that says what it emits.

A verbatim string would look even cleaner, but its line breaks would follow whatever line endings the source file is checked out with, and its body would either break the indentation of the class or put extra spaces into the output. Concatenated literals with explicit \n escapes avoid both. Because every piece is a constant, the compiler joins them into one string, so nothing is assembled at render time. I keep the uneven indentation of the hover and icon rules and the missing semicolon after !important, because the emitted text must match character for character. Sequence number 6 also stays, as does the separate whitespace content before it.

A test should pin down the four combinations of IsRTL and IsBack against the icon class passed to the button, since that is where a slip would send users the wrong way. For the styles, comparing the rendered block with the present text in full is enough; a dropped newline or space between two pieces is the realistic mistake. Url handling and the click callback need no changes.

@@ -24,10 +24,11 @@
         [Inject]
         public NavigationManager navigationManager { get; set; }
         /// <summary>
-        /// Traced cases: RTL and back gives right, LTR and forward gives right, and the other two
-        /// combinations (RTL forward, LTR back) give left.
+        /// The arrow points right when IsRTL and IsBack agree, and left when they differ.
         /// </summary>
-        private string FontAwesomeIconClass => _languageHelper.IsRTL && IsBack ? "fa-solid fa-arrow-right" : !_languageHelper.IsRTL && !IsBack ? "fa-solid fa-arrow-right" : "fa-solid fa-arrow-left";
+        private string FontAwesomeIconClass => _languageHelper.IsRTL == IsBack
+            ? "fa-solid fa-arrow-right"
+            : "fa-solid fa-arrow-left";
 
 
         [Parameter]
@@ -40,6 +41,31 @@
         {
             navigationManager.NavigateTo(Url);
         }
+
+        // Explicit \n escapes keep the emitted markup independent of this file's line endings.
+        private const string ButtonStyles =
+            "<style>\n" +
+            "    .back-button {\n" +
+            "        background-color: transparent;\n" +
+            "        color: black;\n" +
+            "        border: none;\n" +
+            "        font-size: 1.6rem;\n" +
+            "        padding: 0.8rem 0.8rem;\n" +
+            "        box-shadow: 0px 3px 6px #00000029;\n" +
+            "        border-radius: 0.6rem;\n" +
+            "        font-weight: bold;\n" +
+            "        text-decoration: none;\n" +
+            "        margin: 0 10px;\n" +
+            "    }\n\n" +
+            "        .back-button:hover {\n" +
+            "            background-color: #0062b5;\n" +
+            "            color: white !important\n" +
+            "        }\n\n" +
+            "        .back-button i {\n" +
+            "            font-size: 2rem;\n" +
+            "        }\n" +
+            "</style>";
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MdButton>(0);
@@ -51,7 +77,7 @@
             __builder.AddAttribute(4, "OnClick", (object)EventCallback.Factory.Create(this, new System.Action(this.GoToPage)));
             __builder.CloseComponent();
             __builder.AddMarkupContent(5, "\n\n\n");
-            __builder.AddMarkupContent(6, "<style>\n    .back-button {\n        background-color: transparent;\n        color: black;\n        border: none;\n        font-size: 1.6rem;\n        padding: 0.8rem 0.8rem;\n        box-shadow: 0px 3px 6px #00000029;\n        border-radius: 0.6rem;\n        font-weight: bold;\n        text-decoration: none;\n        margin: 0 10px;\n    }\n\n        .back-button:hover {\n            background-color: #0062b5;\n            color: white !important\n        }\n\n        .back-button i {\n            font-size: 2rem;\n        }\n</style>");
+            __builder.AddMarkupContent(6, ButtonStyles);
         }
     }
 }
